When setting a controller's communication key fails, the key step ends at once and the tree node goes back to idle. The operator then has to start the command again just to correct the key. Please make it possible, when this state is constructed, to choose how many times the key dialog may be shown in one run of the step, so that a failed attempt can be followed directly by another. Success and cancel must still end the step immediately. A limit below one should be rejected. Code that constructs the state as it does today must see no change in behaviour.

StateEntry calls ShowSetControllerCommunicationKeyView exactly once and switches on whatever comes back. The header comment says the rest: success, cancel and error all go straight back to the idle state. A failed key change is therefore treated like a finished one as far as the flow is concerned. The node is idle again, and the operator has to issue the same command a second time to try another key.

That is reasonable as a default, but failure differs in kind from the other two outcomes. Success means there is nothing left to do, and cancel means the operator has chosen to stop. After a failure the operator most likely still wants the key set, so this is the one result where showing the dialog again makes sense. I want that to be a choice made by whoever builds the state, because I don't know that every use of it wants a repeated dialog.

The limit belongs in the constructor, next to the other things the state is given. The presenter creates this state with three arguments, passing itself for each, so that form has to keep compiling and behaving as it does. I keep the three-argument constructor and have it delegate to a new four-argument one with a limit of 1. A default value on a fourth parameter would also satisfy that call in source, but a separate constructor leaves the existing signature untouched for assemblies already built against it.

The repetition itself goes into StateEntry, ahead of the switch. The alternative is to have the error outcome make the state current again and rely on entry running a second time. That would need a counter living on the object between entries and reset at the right moment, and it would turn an outcome method into something that sometimes isn't an outcome. With a loop, the attempt count is a local variable, so each run of the step starts from zero even if the same state object is entered many times. The state also stays current between dialogs, so per the header comment controller commands keep being rejected until the step is over.

Take a dialog that returns Failed, then Failed, then Success. Under the present lines the first Failed goes to Error and the step is over after one dialog; the later results only arise if the command is started again. With a limit of 3, the loop shows the dialog three times and the switch sees only Success. With a limit of 2 it stops after the second Failed, and that result reaches Error as it does now. With the three-argument constructor the limit is 1, so the condition is false after the first call and a single Failed goes to Error just as before.

The loop continues only on Failed. A Canceled on the first or any later dialog leaves it immediately, which matters because an operator must be able to get out of a repeated prompt. An unknown OperationResult also leaves the loop and reaches the switch, where the existing comment promises an exception, so that contract is unaffected. An exception thrown by the dialog call passes straight through and is not counted as a failed attempt.

A limit of zero or less has no sensible meaning here. Because the loop tests its condition after the call, such a value would quietly act like 1 and hide a mistake in the calling code. I reject it in the constructor with ArgumentOutOfRangeException, so the error appears where the wrong number is supplied. The header comment also needs adjusting: it should say that the final result is what gets passed on, and that a failure brings the dialog back while attempts remain.

Tests should use a fake actions object that returns a scripted series of results and counts calls. They should pin one call for the three-argument form on Failed, three calls for Failed, Failed, Success with a limit of 3, two calls for repeated failure with a limit of 2, and one call when the first answer is Canceled whatever the limit. Entering the same state object twice should give the full number of attempts both times, and a limit of 0 should throw on construction.

@@ -1,9 +1,11 @@
 /*
  * Runs the step that sets a controller's communication key. When the state machine makes this
- * state current, StateEntry shows the key dialog and sends its OperationResult to Success,
- * Canceled or Error. All three outcomes go straight back to the idle state, so no command flags
- * change and the node view is not refreshed. Every controller command handler comes from
- * AccessControllerTreeNodeViewState and rejects the command while this state is current.
+ * state current, StateEntry shows the key dialog and sends its final OperationResult to Success,
+ * Canceled or Error. A failed result brings the dialog up again while attempts remain; only one
+ * attempt is made unless the constructor is given another limit. All three outcomes go straight
+ * back to the idle state, so no command flags change and the node view is not refreshed. Every
+ * controller command handler comes from AccessControllerTreeNodeViewState and rejects the command
+ * while this state is current.
  */
 using System;
 
@@ -27,19 +29,52 @@
         /// </summary>
         private readonly IAccessControllerTreeNodeViewPresenterActions _actions;
 
+        /// <summary>
+        /// How many times the key dialog may be shown in one run of the step, first time included.
+        /// </summary>
+        private readonly int _maxAttempts;
+
         public AccessControllerTreeNodeViewChangingCommunicationKeyState(
             IAccessControllerTreeNodeViewPresenterFSM presenterFSM,
             IAccessControllerTreeNodeViewPresenterActions actions,
-            IAccessControllerTreeNodeViewPresenterCommandStates commandStates) : base(presenterFSM, actions, commandStates)
+            IAccessControllerTreeNodeViewPresenterCommandStates commandStates) : this(presenterFSM, actions, commandStates, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates the state with a limit on how often the key dialog is shown when setting the key fails.
+        /// </summary>
+        /// <param name="maxAttempts">Number of times the dialog may be shown in one run, at least one.</param>
+        public AccessControllerTreeNodeViewChangingCommunicationKeyState(
+            IAccessControllerTreeNodeViewPresenterFSM presenterFSM,
+            IAccessControllerTreeNodeViewPresenterActions actions,
+            IAccessControllerTreeNodeViewPresenterCommandStates commandStates,
+            int maxAttempts) : base(presenterFSM, actions, commandStates)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
             _actions = actions;
+            _maxAttempts = maxAttempts;
         }
 
         public override void StateEntry()
         {
+            // Only a failure is worth another try; success and cancel end the step at once.
+            OperationResult result;
+            int attempts = 0;
+            do
+            {
+                result = _actions.ShowSetControllerCommunicationKeyView();
+                attempts++;
+            }
+            while (result == OperationResult.Failed && attempts < _maxAttempts);
+
             // Each of the three known results maps to one outcome method; any other
             // OperationResult value throws, so a new member needs its own case here.
-            switch (_actions.ShowSetControllerCommunicationKeyView())
+            switch (result)
             {
                 case OperationResult.Success:
                     Success();
